Work order detail queries lose the last day of a date range. When ScanningDateMax, LastOPTimeMax or RetractDateMax holds a plain date, it means midnight at the start of that day, so anything scanned, operated on or retracted later that day falls outside the range. Asking for a single day finds almost nothing.

An upper date bound given without a time of day should cover that whole day, and should read back as the end of it. This includes a bound of exactly midnight. Bounds with an explicit time, unset bounds and lower bounds must keep their present meaning.

The three upper date bounds on this input, ScanningDateMax, LastOPTimeMax and RetractDateMax, are plain auto-properties of type DateTime?. Whatever the caller assigns is what the query receives. A DateTime has no notion of "a date without a time": a date on its own is that date at 00:00:00. As an upper bound, that is the first instant of the day the user named, not the last.

Take someone who wants the scans from 1 to 5 March 2021 and sets ScanningDateMin to 2021-03-01 and ScanningDateMax to 2021-03-05. The property hands on 2021-03-05T00:00:00. The query behind it probably compares with "less than or equal", so a record scanned on 5 March at 09:30 is later than the bound and drops out. The result looks plausible, which is the nasty part: four full days come back and the fifth is missing without any sign. If both ends are 2021-03-05, the range shrinks to a single instant and a normal working day's scans all disappear.

With the new setter the same assignment stores 2021-03-05T23:59:59.9999999, the last tick of that day. The 09:30 scan is inside the range, and so is one at 23:59. A record stamped 2021-03-06T00:00:00 is still later than the bound and stays out. Had the caller passed 2021-03-05T14:00:00, the time of day is not zero, so the value is stored untouched and the range ends at two in the afternoon exactly as it does now.

I considered leaving the input alone and widening the bound where the query is built. That would work for one query, but every consumer of these bounds would have to remember it, and the meaning of "up to this date" belongs to the input that defines the pair. There is also a practical reason to do it at assignment. The client forms build this same input type before calling GetListAsync, so the widening happens while the value is still the date the user picked. If the transport converts to UTC on the way, local midnight may well arrive at the server with a non-zero time, and a check made only there would miss it.

Another option is to switch the comparison to "strictly before the next day". That is the neatest form in a query, but it would change what an explicit time means as well, because 14:00:00 is inclusive today if the comparison is the one I expect. Keeping the bound inclusive and moving only date-only values to the end of their day leaves the rest of the contract alone.

The conversion sits in one private helper, ToInclusiveEnd, and the three setters go through it, so the pairs cannot drift apart. It returns null for null, which matters because an unset filter has to remain unset rather than turn into some date. It is also stable when applied twice: a widened value has a non-zero time of day, so if the input is serialized by the client and its setters run again on the server, the second pass does nothing. Even if the fraction of a second is lost on the way, 23:59:59 is still non-zero.

I add TimeSpan.TicksPerDay - 1 ticks instead of adding a day and stepping back one tick. The two agree for ordinary dates, but adding a day to 9999-12-31 overflows and throws, and that date is a common "no end" sentinel. Adding the ticks in a single step lands exactly on DateTime.MaxValue. AddTicks also keeps the Kind of the original value, so a UTC or local bound stays what it was.

There is one real trade-off. A caller who deliberately means exactly midnight as the end can no longer say so, since that value is identical to a bare date. For filters over scanning, operation and retraction times, I think the whole-day reading is by far the likelier intent. A related case is a local time that happens to become midnight UTC in transit, which the server side would then widen. Whether the transport converts at all still has to be checked. The database column type deserves a look too, since a coarser type than datetime2 might round the last tick up to the next midnight.

The lower bounds need nothing: a date-only ScanningDateMin already starts at the beginning of its day, which is what an inclusive start should mean. The property names and types stay the same, so object initializers and model binding keep working. What a caller can notice is that reading an upper bound back gives the end of the day instead of midnight. The comments on the properties and the opening comment should say so, because a setter that alters its value is a surprise otherwise.

A test should pin the stored values directly, for each of the three properties: 2021-03-05 becomes the last tick of 5 March, 2021-03-05T14:00:00 is unchanged, null stays null, and 9999-12-31 gives DateTime.MaxValue without throwing. Assigning a widened value again should leave it as it is, and a UTC date should keep its Kind. One query test with a record late on the final day and another at the following midnight would confirm the comparison on the other side.

@@ -3,6 +3,9 @@
  * single-value filters, while dates, counts and dimensions come as Min/Max pairs. Flags and the
  * status use nullable types, so an unset filter is distinct from false or from the enum's first
  * member. No property carries a validation attribute, so every filter may be left null.
+ * The upper date bounds are inclusive of the day they name: a value without a time of day is
+ * widened to the last tick of that day when it is set. Values with a time of day, and all lower
+ * bounds, are kept exactly as given.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -13,6 +16,11 @@
 {
     public class GetWorkOrderDetailsInput : PagedAndSortedResultRequestDto
     {
+        // Backing fields of the upper date bounds, which always hold the widened value.
+        private DateTime? _scanningDateMax;
+        private DateTime? _lastOPTimeMax;
+        private DateTime? _retractDateMax;
+
         public string FilterText { get; set; }
         public string Wono { get; set; }
         public string OrderId { get; set; }
@@ -25,14 +33,28 @@
         /// ScanningDateMin and ScanningDateMax form a pair, and either end may be null on its own.
         /// </summary>
         public DateTime? ScanningDateMin { get; set; }
-        public DateTime? ScanningDateMax { get; set; }
+        /// <summary>
+        /// A date without a time of day covers that whole day, and reads back as the end of it.
+        /// </summary>
+        public DateTime? ScanningDateMax
+        {
+            get => _scanningDateMax;
+            set => _scanningDateMax = ToInclusiveEnd(value);
+        }
         public string LastOPCode { get; set; }
         public bool? LastOPStatus { get; set; }
         public string NextOPCode { get; set; }
         public string Handler { get; set; }
         public string OperatePeople { get; set; }
         public DateTime? LastOPTimeMin { get; set; }
-        public DateTime? LastOPTimeMax { get; set; }
+        /// <summary>
+        /// A date without a time of day covers that whole day, and reads back as the end of it.
+        /// </summary>
+        public DateTime? LastOPTimeMax
+        {
+            get => _lastOPTimeMax;
+            set => _lastOPTimeMax = ToInclusiveEnd(value);
+        }
         public int? TotalCntMin { get; set; }
         public int? TotalCntMax { get; set; }
         public int? ScanCntMin { get; set; }
@@ -41,7 +63,14 @@
         public int? ProductionTimeMax { get; set; }
         public string RetractHandler { get; set; }
         public DateTime? RetractDateMin { get; set; }
-        public DateTime? RetractDateMax { get; set; }
+        /// <summary>
+        /// A date without a time of day covers that whole day, and reads back as the end of it.
+        /// </summary>
+        public DateTime? RetractDateMax
+        {
+            get => _retractDateMax;
+            set => _retractDateMax = ToInclusiveEnd(value);
+        }
         public string ScanType { get; set; }
         public string WDUpi { get; set; }
         public string WDDetailName { get; set; }
@@ -89,5 +118,20 @@
         /// case-insensitively, so either casing binds.
         /// </summary>
         public bool? isRework { get; set; }
+
+        /// <summary>
+        /// Moves a date-only upper bound to the last tick of its day. Null and values with a time
+        /// of day pass through, so a bound that is already widened does not change again.
+        /// </summary>
+        private static DateTime? ToInclusiveEnd(DateTime? max)
+        {
+            if (!max.HasValue || max.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return max;
+            }
+
+            // Adding a full day first would overflow on the last day DateTime can hold.
+            return max.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
